The boost bar loses track of its own list when something interrupts it. If the list is folded while its background is still growing, the end of the growth can still bring the boosts up, although the bar counts the list as closed. Loading a level while the list is unfolded leaves the background as it was, and the selection mark can disappear with the old boosts. The bar should always end up as the player last asked, ignore animation ends that no longer apply, and start each level folded with its mark intact. Normal opening and folding must stay the same.

The bar keeps one boolean, isBuffListOpen, and uses it for two different things. It records what the player last asked for, and it also stands in for what the background is doing. Those agree while the background is at rest. While it is moving they do not, because the boolean flips at the start of the animation and the screen catches up only at the end.

The clearest case is a fold during growth. A click on the open button sets isBuffListOpen to true and calls PlayBgAnim(true). LevelGUIManager calls CloseBuffPanel on its own account, so disabling the open button does not protect this moment. CloseBuffPanel sees true, sets false, calls AnimateClose on every boost that is not an ability, and starts the shrinking. Those boosts have not been presented yet, so there is nothing to animate away.

The growth's end event can still arrive after that. OnBgGrowFinish asks no question about whether the list is still wanted: it goes straight into the loop over the boosts and updates them for display. With values: after the open click the flag is true, after the map click it is false, and when the growth event arrives it is still false while the boosts are being brought up. The next click on the open button then reads false and starts another growth.

The cause is that the end events carry no context and the code never checks whether they are expected. I want two facts kept apart: a listState of Closed, Opening, Open or Closing, which follows the background, and isOpenWanted, which follows the player. When an animation ends, the handler compares the two and either settles or turns the background round.

With the same input under the new code, the open click gives isOpenWanted true and listState Opening. The map click sets isOpenWanted to false and returns, because the state is not Open. When the growth event comes, the handler finds the state it expects but an unwanted list, so it calls PlayBgAnim(false) before it reaches the loop. The state becomes Closing, the shrink event makes it Closed, and the boosts are never brought up. The open button is enabled again only at that last step.

A smaller remedy would be to keep the boolean and have OnBgGrowFinish return when it is false. That stops the boosts from appearing, but it still starts one animation while the other is running. After two or three quick changes of mind, several start requests could be pending at once, and an end event could no longer be matched to the request it answers. Letting the running animation finish first means there is only ever one in flight. The price is that a fold made early in the growth waits for the rest of it, which I accept for a short background animation.

The opposite direction deserves the same treatment. PlayBgAnim disables the open button, yet SetBuffOpenBtnEnabled is public and the sixth level tutorial calls it with true. A click during shrinking is therefore possible. Today that click sets the flag to true and starts a growth on top of the shrinking. With the new code isOpenWanted becomes true while listState stays Closing, and OnBgShrinkFinish then starts the growth itself. If a fold arrives before that, CloseBuffPanel simply withdraws the wish.

Both handlers should also refuse an event that does not match the state. A growth event counts only in Opening and a shrink event only in Closing. This matters for leftovers from an earlier animation, and it keeps a stray shrink event from enabling the open button on a level where Load has just disabled it for want of boosts.

The callback onBuffPanelBgGrowFinish needs a decision. Its comment promises one run, when the background has grown and the boosts are shown. If a growth is turned round, the boosts are not shown, so running it would break that promise; the sixth level tutorial probably relies on the boost items being there at that point. The early return leaves it in place for the next growth that completes, and I want the comment to say so. In an uninterrupted opening it runs as it does now.

Load is the other interruption. It clears the old items, so it is written to run more than once, but for the list it only sets isBuffListOpen to false. If the list is open at that moment, the flag goes from true to false while nothing touches the background, and the next click asks an already grown background to grow. With the new code listState goes from Open to Closed and the Animator is rebound, which returns it to its entry state and drops the running animation together with its end event.

I prefer Rebind to a shrink animation here, because a fresh level should not begin with the previous one folding up, and a shrink event arriving later would concern items that no longer exist. It does assume that the entry state of the Animator is the folded background, which is probably so but has to be checked in the prefab. The call is made only when the list is not already Closed, so a first load does not touch the Animator at all.

The selection mark belongs to the same reset. It is a child of the boost chosen last, so destroying the old items takes it along, and the ShowBuffSelect(null) at the end of Load clears the selection without rescuing it. Moving the mark onto the panel itself before the loop that destroys the items is enough. I keep this in Load rather than doing it at every deselection, because Load is the place that destroys its parent.

A missing Animator must keep working too. PlayBgAnim then ends at once, so the state has to be set before the finish handler is called, or the handler would reject its own event. That is why the assignment to listState sits at the top of PlayBgAnim, where neither direction can forget it. One dependency remains: if the object is deactivated during an animation, the end event probably never comes. The open button already depends on those events today, so that is not a new weakness.

A test can run most of this by calling the two event methods by hand with an Animator assigned. It should pin that a fold during Opening leaves the boosts hidden and the callback waiting, that a click during Closing leads to a new growth after the shrink event, and that an unexpected event changes nothing. It should also load twice with a boost chosen and the list open, wait a frame, and check that the mark still exists and that the next open click starts from Closed. A plain open and fold should give the same calls in the same order as now.

@@ -24,14 +24,35 @@
         [SerializeField] private GameObject buffSelect;
 
         /// <summary>
-        /// Runs once, when the background has grown and the boosts are shown.
+        /// Runs once, when the background has grown and the boosts are shown. A growth that is folded
+        /// away before its end does not run it; it then waits for the next one.
         /// </summary>
         public Action onBuffPanelBgGrowFinish;
 
         private readonly List<BuffItem> itemList = new List<BuffItem>();
         private LevelView levelView;
         private BuffItem selectedItem;
-        private bool isBuffListOpen;
+
+        /// <summary>
+        /// Stages of the boost list. The background moves in Opening and Closing only.
+        /// </summary>
+        private enum BuffListState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// What the background is doing now.
+        /// </summary>
+        private BuffListState listState = BuffListState.Closed;
+        /// <summary>
+        /// What was asked for last. While the background moves it may differ from the state; the
+        /// running animation is finished first and the background is turned round after it.
+        /// </summary>
+        private bool isOpenWanted;
 
         public Button BuffOpenBtn { get { return buffOpenBtn; } }
         public List<BuffItem> ItemList { get { return itemList; } }
@@ -41,6 +62,10 @@
         {
             this.levelView = levelView;
             Manager = manager;
+
+            ResetBuffList();
+            // The mark is a child of the boost chosen last and would be destroyed with it.
+            buffSelect.transform.SetParent(transform, false);
 
             foreach (var item in itemList)
                 Destroy(item.gameObject);
@@ -66,7 +91,6 @@
                 }
             }
 
-            isBuffListOpen = false;
             buffOpenBtn.onClick.RemoveAllListeners();
             buffOpenBtn.onClick.AddListener(OnBuffOpenBtnClick);
             SetBuffOpenBtnEnabled(itemList.Any(item => !item.data.IsAbility));
@@ -80,14 +104,15 @@
 
         /// <summary>
         /// Folds the boost list away; the chosen boost stays chosen, so the click on the map that
-        /// folds it can still place the boost.
+        /// folds it can still place the boost. While the background is still growing, the folding
+        /// waits for the end of the growth and the boosts are not shown.
         /// </summary>
         public void CloseBuffPanel()
         {
-            if (!isBuffListOpen)
-                return;
-
-            isBuffListOpen = false;
+            isOpenWanted = false;
+            if (listState != BuffListState.Open)
+                return;
+
             foreach (var item in itemList.Where(item => !item.data.IsAbility))
                 item.AnimateClose();
             PlayBgAnim(false);
@@ -130,10 +155,22 @@
         }
 
         /// <summary>
-        /// Animation event at the end of the background growing.
+        /// Animation event at the end of the background growing. When the list was folded in the
+        /// meantime, the background shrinks at once.
         /// </summary>
         public void OnBgGrowFinish()
         {
+            if (listState != BuffListState.Opening)
+                return;
+
+            if (!isOpenWanted)
+            {
+                // No boost was shown yet, so only the background has to go.
+                PlayBgAnim(false);
+                return;
+            }
+
+            listState = BuffListState.Open;
             foreach (var item in itemList.Where(item => !item.data.IsAbility))
             {
                 item.UpdateView();
@@ -148,30 +185,67 @@
         }
 
         /// <summary>
-        /// Animation event at the end of the background shrinking.
+        /// Animation event at the end of the background shrinking. When the list was asked for
+        /// again in the meantime, the background grows at once.
         /// </summary>
         public void OnBgShrinkFinish()
         {
+            if (listState != BuffListState.Closing)
+                return;
+
+            if (isOpenWanted)
+            {
+                PlayBgAnim(true);
+                return;
+            }
+
+            listState = BuffListState.Closed;
             SetBuffOpenBtnEnabled(true);
         }
 
         private void OnBuffOpenBtnClick()
         {
-            if (isBuffListOpen)
-            {
+            if (isOpenWanted)
                 CloseBuffPanel();
-                return;
-            }
-
-            isBuffListOpen = true;
-            PlayBgAnim(true);
-        }
-
-        /// <summary>
+            else
+                OpenBuffList();
+        }
+
+        /// <summary>
+        /// Unfolds the boost list. While the background is still shrinking, the unfolding waits for
+        /// the end of the shrinking.
+        /// </summary>
+        private void OpenBuffList()
+        {
+            isOpenWanted = true;
+            if (listState == BuffListState.Closed)
+                PlayBgAnim(true);
+        }
+
+        /// <summary>
+        /// Puts the list back to folded without an animation, for a level that is loaded while the
+        /// list is open or moving.
+        /// </summary>
+        private void ResetBuffList()
+        {
+            var wasClosed = listState == BuffListState.Closed;
+            listState = BuffListState.Closed;
+            isOpenWanted = false;
+            if (wasClosed || bgAnimator == null)
+                return;
+
+            // Back to the entry state; the end event of a running animation does not come any more.
+            bgAnimator.Rebind();
+        }
+
+        /// <summary>
+        /// Starts moving the background, which must be at rest or just at the end of a movement.
         /// The open button waits for the animation to end; without an Animator it ends at once.
         /// </summary>
         private void PlayBgAnim(bool grow)
         {
+            // Set first: the finish handlers accept only the end of the movement that is under way.
+            listState = grow ? BuffListState.Opening : BuffListState.Closing;
             SetBuffOpenBtnEnabled(false);
             if (bgAnimator == null)
             {
